Make edit sessions on this row behave like real ones. Today cancelling a session leaves every edited value in place, and listeners never hear about anything changed between begin and end, so bound views keep stale data. Beginning a second time also silently forgets the edits made so far.

Cancelling should return the row to how it was when the session began and notify listeners of the columns that went back. Ending should, after the save succeeds, notify once for each column that really changed. Beginning again in an open session should keep the original starting point.

I start from what a session does at present. BeginUpdate stores a clone in m____OldValues, and OnPropertyChanged stays silent for as long as that field is non-null. EndUpdate passes the snapshot and the live object to UpdateRow and then sets the field to null. CancelUpdate only sets the field to null. So the snapshot serves as a mute switch and as the old half of the save, but nothing ever reads it back into the row.

That makes CancelUpdate misleading. Take a row whose tebm_description is "Health". After BeginUpdate the code assigns "Dental" and then calls CancelUpdate. Under the present lines the property still returns "Dental", no PropertyChanged is ever raised, and the only copy of "Health" is dropped with the snapshot. The caller has abandoned the edit, yet the object carries it on into whatever happens next, including a later save.

The second gap is in the notifications. The comment in OnPropertyChanged says they are held back until the snapshot is cleared, which reads as if they arrive later. They do not: the call simply returns without raising anything and nothing records the name. A grid bound to the row therefore hears PropertyChanging for each edit and never the matching PropertyChanged, even after a successful EndUpdate.

The third problem is a repeated BeginUpdate, which replaces the snapshot with the current values. Suppose tebm_security_level is null, a session opens, the value becomes 3, some helper calls BeginUpdate again, and the value becomes 5. Today EndUpdate gives UpdateRow an old row holding 3 and a new one holding 5, so the true starting value is lost. Once CancelUpdate really reverts, this would matter more, because it would go back only to 3. I keep the first snapshot while a session is open, so the pair becomes null and 5, and cancelling gives null.

I do not add a nesting counter. A single EndUpdate or CancelUpdate closes the whole session, as it does now, however many times BeginUpdate was called. Counting would make an existing extra BeginUpdate leave the row muted after its one EndUpdate, which is a worse surprise than the one I am removing.

For the rollback, the tempting route is to assign each old value through the public properties, since they raise the events by themselves. I reject it for two reasons. The header comment says each setter compares with the default comparer and stores only when the values differ. For strings that comparison follows the current culture, so a restored spelling that ranks equal to the edited one would be skipped. And a listener called halfway through would see a row with some columns reverted and others not. Writing the backing fields avoids both, and it also brings back a date's Kind, which a comparison of ticks ignores.

Clone already enumerates all twelve column fields, and a rollback needs exactly the same enumeration in the other direction. I move that list into one private method, CopyColumnsFrom, and let both Clone and CancelUpdate use it. Clone still returns a fresh object with the same column values and with neither snapshot nor subscribers. A column added later then has to be entered once for copying, so a snapshot cannot contain something the rollback forgets.

To know what to announce I compare the live fields with the snapshot when the session closes, instead of collecting names as OnPropertyChanged is called. Collected names would need a second piece of session state and would include columns that were changed and then changed back. If tebm_allow_duplicates goes from false to true and back to false within a session, the comparison finds no difference and nobody is told, which is right because the value listeners last knew still holds. A column edited five times is announced once.

The comparison in GetChangedColumns uses the plain inequality operator. For strings that is ordinal, so it is stricter than a culture comparison and reports a changed spelling even when the culture ranks the two as equal. For the nullable columns, null against null is equal and null against 0 is a difference. For the dates it looks at ticks, so a change of Kind alone is restored by a rollback but not announced.

In EndUpdate the order matters. UpdateRow still runs first with the snapshot in place, so an exception leaves the session open and PropertyChanged muted, exactly as now, but CancelUpdate has become a useful way out of that state. I compute the changed columns after UpdateRow returns, because an adapter may well write a generated key or similar into the live object, and such a column deserves its announcement too. Only then do I clear the snapshot and raise the events, since raising them earlier would run into the mute.

In CancelUpdate I raise PropertyChanging for the affected columns before the values go back, because that event is not gated by the snapshot and its listeners expect warning of every change. Then I copy the fields, clear the snapshot and raise PropertyChanged. For the "Health" example, listeners hear PropertyChanging while the property still says "Dental", and by the time PropertyChanged arrives it says "Health". I hold the snapshot in a local variable so that a listener which closes the session itself cannot leave the copy with a null source.

Calls without an open session keep their present result. CancelUpdate returns at once, where today it assigns null over null. EndUpdate still passes a null old row to UpdateRow, whatever the adapter makes of that, and GetChangedColumns returns an empty list for a null argument so nothing is announced afterwards. I leave that path alone because some caller may use it to save a row that never had a snapshot.

The visible risk lies with code that calls CancelUpdate merely to stop the muting and expects its edits to survive; that still has to be checked across the program, as do listeners that may save the row again when PropertyChanged fires after EndUpdate. The public method signatures and column names stay as they are. Two other row classes, for es_rep_groups_mat_refresh_xref and es_tree_super_relationships, declare relations to this table through tebm_id, and nothing in this work touches that name.

Tests should pin down the "Health" case with the event order, a cancel after several columns were edited, and a cancel after a failing UpdateRow. They should also check that EndUpdate announces an edited column once and a restored one not at all, that a second BeginUpdate leaves the old row handed to UpdateRow at its first values, and that a cloned row still matches its source in all twelve columns. That last check guards the shared copy, where a missing field would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * attribute-mapped property per column. Each setter compares the old and new value with the
  * default comparer. Only when they differ does it raise PropertyChanging, store the value and then
  * raise PropertyChanged. BeginUpdate snapshots a clone into m____OldValues, and while that
- * snapshot exists PropertyChanged is suppressed but PropertyChanging still fires. EndUpdate hands
- * the snapshot and the current object to the adapter's UpdateRow and clears the snapshot.
- * CancelUpdate only clears it and keeps every edited value.
+ * snapshot exists PropertyChanged is held back but PropertyChanging still fires. A repeated
+ * BeginUpdate keeps the first snapshot. EndUpdate hands the snapshot and the current object to the
+ * adapter's UpdateRow, clears the snapshot and then raises PropertyChanged once for each column
+ * that differs from it. CancelUpdate writes the snapshot's values back, clears it and announces
+ * the reverted columns.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Snapshot taken by BeginUpdate, which doubles as the edit-session flag: non-null means an
-		/// edit is open and PropertyChanged is muted.
+		/// edit is open and PropertyChanged is muted. CancelUpdate restores the columns from it, and
+		/// EndUpdate compares with it to decide which columns to announce.
 		/// </summary>
 		private es_tree_earning_benefit_master m____OldValues; 
 		private int f____tebm_id; 
@@ -42,28 +45,35 @@
 		/// has no listeners and is never itself in an edit session.
 		/// </summary>
 		public object Clone() { 
-			return new es_tree_earning_benefit_master()
-			{ 
-				f____tebm_id = f____tebm_id, 
-				f____tebm_group_code = f____tebm_group_code, 
-				f____tebm_description = f____tebm_description, 
-				f____tebm_levels_description = f____tebm_levels_description, 
-				f____tebm_allow_duplicates = f____tebm_allow_duplicates, 
-				f____tebm_auto_elements = f____tebm_auto_elements, 
-				f____tebm_security_level = f____tebm_security_level, 
-				f____tebm_master_audit = f____tebm_master_audit, 
-				f____tebm_add_user = f____tebm_add_user, 
-				f____tebm_add_date = f____tebm_add_date, 
-				f____tebm_chg_user = f____tebm_chg_user, 
-				f____tebm_chg_date = f____tebm_chg_date 
-			}; 
+			es_tree_earning_benefit_master copy = new es_tree_earning_benefit_master();
+			copy.CopyColumnsFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Overwrites every column field with the value from source. It bypasses the setters, so it
+		/// raises no events and also copies values that the setters would treat as equal.
+		/// </summary>
+		private void CopyColumnsFrom(es_tree_earning_benefit_master source) {
+			this.f____tebm_id = source.f____tebm_id;
+			this.f____tebm_group_code = source.f____tebm_group_code;
+			this.f____tebm_description = source.f____tebm_description;
+			this.f____tebm_levels_description = source.f____tebm_levels_description;
+			this.f____tebm_allow_duplicates = source.f____tebm_allow_duplicates;
+			this.f____tebm_auto_elements = source.f____tebm_auto_elements;
+			this.f____tebm_security_level = source.f____tebm_security_level;
+			this.f____tebm_master_audit = source.f____tebm_master_audit;
+			this.f____tebm_add_user = source.f____tebm_add_user;
+			this.f____tebm_add_date = source.f____tebm_add_date;
+			this.f____tebm_chg_user = source.f____tebm_chg_user;
+			this.f____tebm_chg_date = source.f____tebm_chg_date;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged; 
 		public event PropertyChangingEventHandler PropertyChanging;
 		protected void OnPropertyChanged(String parameterName) { 
 			// A non-null snapshot means an edit session is open, so change notifications are held
-			// back until EndUpdate or CancelUpdate clears it.
+			// back until EndUpdate or CancelUpdate clears it and raises them.
 			if (this.PropertyChanged != null && this.m____OldValues == null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName)); 
 		} 
@@ -74,22 +84,71 @@
 				this.PropertyChanging(this, new PropertyChangingEventArgs(parameterName)); 
 		}
 		public void BeginUpdate() {
-			// Calling BeginUpdate again during an open session replaces the snapshot with the
-			// current values, so edits made since the first call no longer count as changes.
-			this.m____OldValues = Clone() as es_tree_earning_benefit_master;
+			// An open session keeps its first snapshot, so calling BeginUpdate again neither
+			// forgets earlier edits nor moves the point CancelUpdate goes back to.
+			if (this.m____OldValues == null)
+				this.m____OldValues = Clone() as es_tree_earning_benefit_master;
 		} 
 		public void EndUpdate(LinqDataAdapter dataAdapter) { 
 			// The snapshot is cleared only after UpdateRow returns, so if it throws the session
-			// stays open and PropertyChanged stays muted.
+			// stays open, PropertyChanged stays muted and CancelUpdate can still revert the row.
 			dataAdapter.UpdateRow(this.m____OldValues, this); 
+			// Compared after UpdateRow, so a column the adapter fills in is announced too.
+			List<string> changed = GetChangedColumns(this.m____OldValues);
 			this.m____OldValues = null; 
-		} 
-		/// <summary>
-		/// No PropertyChanged events are replayed for edits made during the session, and the fields
-		/// keep those edits.
+			foreach (string columnName in changed)
+				this.OnPropertyChanged(columnName);
+		} 
+		/// <summary>
+		/// Puts every column back to its value at BeginUpdate and closes the session. Each reverted
+		/// column raises both events. Does nothing when no session is open.
 		/// </summary>
 		public void CancelUpdate() {
+			es_tree_earning_benefit_master previous = this.m____OldValues;
+			if (previous == null)
+				return;
+			List<string> changed = GetChangedColumns(previous);
+			foreach (string columnName in changed)
+				this.OnPropertyChanging(columnName);
+			CopyColumnsFrom(previous);
 			this.m____OldValues = null;
+			foreach (string columnName in changed)
+				this.OnPropertyChanged(columnName);
+		}
+
+		/// <summary>
+		/// Names the columns whose value differs from previous; empty when previous is null.
+		/// Strings are compared ordinally, so any change of spelling counts.
+		/// </summary>
+		private List<string> GetChangedColumns(es_tree_earning_benefit_master previous) {
+			List<string> changed = new List<string>();
+			if (previous == null)
+				return changed;
+			if (this.f____tebm_id != previous.f____tebm_id)
+				changed.Add("tebm_id");
+			if (this.f____tebm_group_code != previous.f____tebm_group_code)
+				changed.Add("tebm_group_code");
+			if (this.f____tebm_description != previous.f____tebm_description)
+				changed.Add("tebm_description");
+			if (this.f____tebm_levels_description != previous.f____tebm_levels_description)
+				changed.Add("tebm_levels_description");
+			if (this.f____tebm_allow_duplicates != previous.f____tebm_allow_duplicates)
+				changed.Add("tebm_allow_duplicates");
+			if (this.f____tebm_auto_elements != previous.f____tebm_auto_elements)
+				changed.Add("tebm_auto_elements");
+			if (this.f____tebm_security_level != previous.f____tebm_security_level)
+				changed.Add("tebm_security_level");
+			if (this.f____tebm_master_audit != previous.f____tebm_master_audit)
+				changed.Add("tebm_master_audit");
+			if (this.f____tebm_add_user != previous.f____tebm_add_user)
+				changed.Add("tebm_add_user");
+			if (this.f____tebm_add_date != previous.f____tebm_add_date)
+				changed.Add("tebm_add_date");
+			if (this.f____tebm_chg_user != previous.f____tebm_chg_user)
+				changed.Add("tebm_chg_user");
+			if (this.f____tebm_chg_date != previous.f____tebm_chg_date)
+				changed.Add("tebm_chg_date");
+			return changed;
 		}
 		
 		/// <summary>
